The settings tests set pins, door order, trigger, reader distance, pairing and the pinned-doors-only choice, but they check them only in the session that set them. If the app stopped storing any of these, the tests would still pass, and users would lose their setup at the next start. The tests should also prove that these settings are still there and in use after a restart, that a setting turned back stays turned back, and that deleting all sites still holds once the app starts again near its readers. No existing check may be lost.

These tests drive the real app through its screens, and what they read is what the running app shows. For a settings screen that is only half of the promise. A user who pins a door or sets a distance expects to find it the next morning, after the phone has closed the app. The tests for the site page, the door page, the pinned-doors-only option and deleting all sites each run in a single AppSession and end with it. Everything they assert could come from memory.

The door page test shows the gap well. It ends on MainPage by checking that no door keeps the touch trigger, and then the session is disposed. Suppose the app updated its door objects but no longer wrote them to storage. Every assertion would hold, because the same process that took the taps also answers the questions. The site page test has the same hole: the swapped order with two pins is read on MainPage, and the same session then goes on to unpin and delete.

The language test shows that this class already cares about restarts: its name says the choice is kept after one, and it begins with a string lData declared ahead of the session. I follow that shape. The first session stores its DataFolder in lData, the using block ends, and a second AppSession opens on the same folder with the same sample readers. Passing the folder as the third constructor argument is the form the class probably uses there too, so no new support is needed from AppSession.

I consider using the sleep and resume commands instead, since they would keep everything inside one session. They stand for an app going to the background, though, and the process probably keeps its memory through that, so a storage fault could stay hidden. Only a fresh session on the old folder forces the app to read back what it wrote. Looking into the stored files directly is the other option, but it would tie these tests to a format they have no reason to know.

For the site page test I put the restart in the middle and not at the end. At the end the back door has been deleted while its reader is away, and a new session starts with all sample readers in range, so that reader may well be found again and its door listed anew. That would test discovery, not storage. Right after the swap the state is much richer: both doors pinned, and an order that neither the pinning sequence nor the signal strength explains. The second session first checks this on MainPage and SitePage, then carries on with the unpinning and deletion as before.

That placement also strengthens the second half of the test. The unpin and the delete now act on doors the app has loaded from storage and not on ones it has just registered. The comment above the first using block says the session is disposed when the test ends, which would no longer be true, so I reword it to say that this happens when the block is left.

For the door page, the restarted session looks at MainPage before it opens any door page. That order matters, because opening a page might load a door's settings and hide a MainPage that starts with defaults. The wait asks for an NFC button and a greyed back door together, and the two InRow calls then tie each icon to its own row. After that both door pages are read: NFC and 65% on each, with pairing on for the front door and off for the back door. The pairing difference is worth repeating, since a store that keeps one value per site would pass on the front door alone.

Take that 65% as an example. Under the present lines, an app that forgets the distance on exit passes, because nobody asks after the exit. Under the new lines the second session opens the front door and expects mSliderLabel to read "65%". An app that falls back to a 20% start value shows "20%", and the check fails with that screen in hand. If only the pairing is lost, the distance check passes and the next one fails on mPairingEnabledCheckBox, which points straight at the lost value.

The trigger, distance and pairing are read together in several places, so I add a small helper, DoorPageShows, which takes the door page's screen and the three expected values. It builds the radio button's name from the trigger, so "NFC" looks for mNFCRadioButton and "Touch" for mTouchRadioButton. I keep it to assertions only, with no navigation, so each test still shows how it reaches the page.

The pinned-doors-only option gets its restart while it is on. The new session waits for MainPage with the front door listed and then requires the back door to be absent, both at once and after a further wait of 3. The second look is needed because the reader for the back door is in range, and a late find could bring its row in after the first screen. The part that turns the option off then runs in the restarted session, so it also covers turning off a choice that came from storage.

Keeping a value that was set and keeping one that was turned back are different promises. An app might write a pin when it is set but forget to clear it, or skip writing a value that equals its default. So I add a test with three sessions. The first pins the front door, slides the distance to 65 and turns the option on. The second finds all three, then returns the distance to 20, removes the pin and turns the option off. The third must show both doors, no pin, "20%" and the option off.

In that second session the option goes off first, before the site page is opened. OpenSitePage waits for both doors, and I would rather not rest this test on how the site page behaves while the option hides doors elsewhere. I leave the trigger alone there and expect "Touch" throughout, as the door page test already covers a changed trigger across a restart.

Deleting all sites needs the opposite check: nothing may come back. I pin the front door before the erase, so there is something besides the site itself to remove. After the restart the readers are in range again, yet the app must ask for a registration and must not name the head office. Registering it once more has to show both doors without a pin, and the preferences have to show the option off. If the erase cleared the option only on screen, the reopened app would read it as on and hide the back door.

What is left is the comment at the top, which speaks of each test opening its own session, so I add a sentence about the tests that reopen one on the same folder. All existing assertions stay, including those after the new restarts. The cost is a few more app starts per run, which seems fair for settings whose whole point is to last. Whether the app really stores each of them is what these tests have to tell; I expect it does, and a failure here would be a true fault and not a reason to soften the check.

@@ -5,7 +5,8 @@
  * waits and reader moves, and waits on Until or Shows for a matching screen string. The private
  * helpers chain those commands into navigation: OpenCredentials comes before OpenSitePage and
  * OpenPreferences, and BackToMainPage returns with Back taps. The only shared state is the static
- * KxPace handed to every wait.
+ * KxPace handed to every wait. A test of what outlives a restart leaves its first session and opens
+ * another one on the data folder the first one used.
  */
 using System;
 using System.IO;
@@ -85,6 +86,18 @@
             return aApp.Shows("(PreferencePage)", KxPace, "tap mConfigurationButton");
         }
 
+        /// <summary>
+        /// Asserts the three settings of a door on its DoorPage screen: the chosen trigger, the
+        /// distance and the pairing. aTrigger is the middle part of the radio button's name, so
+        /// "NFC" stands for mNFCRadioButton; aPairing is "on" or "off".
+        /// </summary>
+        private static void DoorPageShows(string aDoorPage, string aTrigger, string aDistance, string aPairing)
+        {
+            Assert.Contains("m" + aTrigger + "RadioButton: radio \"\" on", aDoorPage);
+            Assert.Contains("mSliderLabel: \"" + aDistance + "\"", aDoorPage);
+            Assert.Contains("mPairingEnabledCheckBox: check " + aPairing, aDoorPage);
+        }
+
         // Back from the pages above MainPage until MainPage shows, then until aDone holds there.
         private static string BackToMainPage(AppSession aApp, Func<string, bool> aDone)
         {
@@ -100,10 +113,13 @@
         [Fact]
         public void TheSitePageListsItsDoorsPinsReordersAndDeletesThemAndMainPageFollows()
         {
-            // The using block disposes the session when the test ends, even when an assertion
+            string lData;
+            // The using block disposes the session when it is left, even when an assertion
             // throws.
             using (AppSession lApp = new AppSession(AppSession.SampleReaders))
             {
+                // The data folder is kept so the restart below finds the pins and their order.
+                lData = lApp.DataFolder;
                 // The door names passed are the ones the registration expects to see, and the
                 // steps below use them to find rows.
                 lApp.RegisterHeadOffice(KxPace, KxPace, "Front door", "Back door");
@@ -145,6 +161,19 @@
                 lScreen = BackToMainPage(lApp, s => ScreenText.Count(s, "[pin.png]") == 2 && s.IndexOf("\"Back door\"") < s.IndexOf("\"Front door\""));
                 Assert.Equal(2, ScreenText.Count(lScreen, "[pin.png]"));
                 Before(lScreen, "\"Back door\"", "\"Front door\"");
+            }
+
+            // After a restart on the same data folder, the pins and the swapped order are still
+            // there, on MainPage and on SitePage.
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders, null, lData))
+            {
+                string lScreen = lApp.Until(s => s.Contains("(MainPage)") && ScreenText.Count(s, "[pin.png]") == 2 && s.IndexOf("\"Back door\"") < s.IndexOf("\"Front door\""), KxPace, "screen");
+                Assert.Equal(2, ScreenText.Count(lScreen, "[pin.png]"));
+                Before(lScreen, "\"Back door\"", "\"Front door\"");
+                lScreen = OpenSitePage(lApp);
+                Assert.Equal(2, ScreenText.Count(lScreen, "[pin.png]"));
+                Before(lScreen, "\"Back door\"", "\"Front door\"");
+                BackToMainPage(lApp, s => ScreenText.Count(s, "[pin.png]") == 2);
 
                 // Unpin the front door and delete the back door (its reader out of range).
                 lApp.Run("away back");
@@ -172,8 +201,11 @@
         [Fact]
         public void TheDoorPageSetsTriggerDistanceAndPairingAppliesThemToAllDoorsAndMainPageUsesThem()
         {
-            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
-            {
+            string lData;
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
+            {
+                // The data folder is kept so the restart below reads the stored door settings.
+                lData = lApp.DataFolder;
                 lApp.RegisterHeadOffice(KxPace, KxPace, "Front door", "Back door");
 
                 // A phone without biometrics (the app checks again when it comes back).
@@ -234,6 +266,86 @@
                 // No door on MainPage keeps the touch trigger.
                 Assert.DoesNotContain("button [touch.png]", lScreen);
             }
+
+            // After a restart MainPage uses the stored trigger and distance at once, before any
+            // door page has been opened.
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders, null, lData))
+            {
+                string lScreen = lApp.Until(s => s.Contains("(MainPage)") && s.Contains("button [nfcscan.png]") && s.Contains("\"Back door\" (greyed)"), KxPace, "screen");
+                ScreenText.InRow(lScreen, "Front door", "nfcscan.png", "button [nfcscan.png]");
+                ScreenText.InRow(lScreen, "Back door", "nfcscanbw.png", "button [nfcscanbw.png]");
+                Assert.DoesNotContain("button [touch.png]", lScreen);
+
+                // Both door pages show what was set, and the pairing is still the front door's
+                // alone.
+                lScreen = OpenSitePage(lApp);
+                Assert.Equal(2, ScreenText.Count(lScreen, "[nfcscan.png]"));
+                lScreen = OpenDoorPage(lApp, lScreen, "Front door");
+                DoorPageShows(lScreen, "NFC", "65%", "on");
+                Assert.Contains("RSSIBarColor_70: button \"\" (border", lScreen);
+                lScreen = lApp.Until(s => s.Contains("(SitePage)"), KxPace, "tap Back");
+                lScreen = OpenDoorPage(lApp, lScreen, "Back door");
+                DoorPageShows(lScreen, "NFC", "65%", "off");
+            }
+        }
+
+        [Fact]
+        public void SettingsTurnedBackAfterARestartStaySoAfterTheNextOne()
+        {
+            string lData;
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
+            {
+                lData = lApp.DataFolder;
+                lApp.RegisterHeadOffice(KxPace, KxPace, "Front door", "Back door");
+
+                // The front door gets a pin and a distance of 65%, and MainPage shows pinned
+                // doors only.
+                string lScreen = OpenSitePage(lApp);
+                lScreen = lApp.Until(s => ScreenText.Count(s, "[pin.png]") == 1, KxPace, "tap " + ScreenText.InRow(lScreen, "Front door", "unpin.png"));
+                OpenDoorPage(lApp, lScreen, "Front door");
+                lApp.Shows("mSliderLabel: \"65%\"", KxPace, "slide RSSISlider 65");
+                BackToMainPage(lApp, s => ScreenText.Count(s, "[pin.png]") == 1);
+                OpenPreferences(lApp);
+                lApp.Shows("mShowPinnedDoorsOnlyEnabledCheckBox: check on", KxPace, "check mShowPinnedDoorsOnlyEnabledCheckBox on");
+                BackToMainPage(lApp, s => !s.Contains("\"Back door\""));
+            }
+
+            // The second session finds all three and turns them back.
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders, null, lData))
+            {
+                string lScreen = lApp.Until(s => s.Contains("(MainPage)") && s.Contains("\"Front door\""), KxPace, "screen");
+                Assert.DoesNotContain("\"Back door\"", lScreen);
+                // The option goes off first, so that MainPage lists both doors again before the
+                // site page is opened.
+                lScreen = OpenPreferences(lApp);
+                Assert.Contains("mShowPinnedDoorsOnlyEnabledCheckBox: check on", lScreen);
+                lApp.Shows("mShowPinnedDoorsOnlyEnabledCheckBox: check off", KxPace, "tap Show pinned doors only");
+                BackToMainPage(lApp, s => s.Contains("\"Back door\""));
+
+                lScreen = OpenSitePage(lApp);
+                Assert.Equal(1, ScreenText.Count(lScreen, "[pin.png]"));
+                lScreen = OpenDoorPage(lApp, lScreen, "Front door");
+                DoorPageShows(lScreen, "Touch", "65%", "off");
+                lApp.Shows("mSliderLabel: \"20%\"", KxPace, "slide RSSISlider 20");
+                lScreen = lApp.Until(s => s.Contains("(SitePage)"), KxPace, "tap Back");
+                lApp.Until(s => !s.Contains("[pin.png]"), KxPace, "tap " + ScreenText.InRow(lScreen, "Front door", "pin.png"));
+                BackToMainPage(lApp, s => !s.Contains("[pin.png]"));
+            }
+
+            // In the third session none of them has come back.
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders, null, lData))
+            {
+                string lScreen = lApp.Until(s => s.Contains("(MainPage)") && s.Contains("\"Front door\"") && s.Contains("\"Back door\""), KxPace, "screen");
+                Assert.Contains("\"Back door\"", lScreen);
+                Assert.DoesNotContain("[pin.png]", lScreen);
+                lScreen = OpenSitePage(lApp);
+                Assert.DoesNotContain("[pin.png]", lScreen);
+                lScreen = OpenDoorPage(lApp, lScreen, "Front door");
+                DoorPageShows(lScreen, "Touch", "20%", "off");
+                BackToMainPage(lApp, s => true);
+                lScreen = OpenPreferences(lApp);
+                Assert.Contains("mShowPinnedDoorsOnlyEnabledCheckBox: check off", lScreen);
+            }
         }
 
         [Fact]
@@ -320,8 +432,11 @@
         [Fact]
         public void ShowPinnedDoorsOnlyHidesTheOtherDoorsOnMainPage()
         {
-            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
-            {
+            string lData;
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
+            {
+                // The data folder is kept so the restart below reads the stored choice.
+                lData = lApp.DataFolder;
                 lApp.RegisterHeadOffice(KxPace, KxPace, "Front door", "Back door");
                 string lScreen = OpenSitePage(lApp);
                 // Only Front door is pinned, so it is the one door the option should keep.
@@ -338,6 +453,16 @@
                 Assert.DoesNotContain("\"Back door\"", lScreen);
                 // A further wait of 3 must still not bring Back door back, so the hiding holds
                 // while its reader stays in range.
+                Assert.DoesNotContain("\"Back door\"", lApp.Run("wait 3"));
+            }
+
+            // After a restart the choice still hides the back door, also once its reader has had
+            // time to be found.
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders, null, lData))
+            {
+                string lScreen = lApp.Until(s => s.Contains("(MainPage)") && s.Contains("\"Front door\""), KxPace, "screen");
+                Assert.Contains("\"Front door\"", lScreen);
+                Assert.DoesNotContain("\"Back door\"", lScreen);
                 Assert.DoesNotContain("\"Back door\"", lApp.Run("wait 3"));
 
                 // Off again: the other doors come back.
@@ -409,9 +534,16 @@
         [Fact]
         public void DeletingAllSitesRemovesEverySiteAndTheShowPinnedDoorsOnlyChoice()
         {
-            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
-            {
-                lApp.RegisterHeadOffice(KxPace, KxPace, "Front door", "Back door");
+            string lData;
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
+            {
+                // The data folder is kept so the restart below sees what the erase left behind.
+                lData = lApp.DataFolder;
+                lApp.RegisterHeadOffice(KxPace, KxPace, "Front door", "Back door");
+                // A pinned door gives the erase a door setting to remove as well.
+                string lSitePage = OpenSitePage(lApp);
+                lApp.Until(s => ScreenText.Count(s, "[pin.png]") == 1, KxPace, "tap " + ScreenText.InRow(lSitePage, "Front door", "unpin.png"));
+                BackToMainPage(lApp, s => ScreenText.Count(s, "[pin.png]") == 1);
                 OpenPreferences(lApp);
                 lApp.Shows("mShowPinnedDoorsOnlyEnabledCheckBox: check on", KxPace, "check mShowPinnedDoorsOnlyEnabledCheckBox on");
                 lApp.Run("away front", "away back", "away garage");
@@ -436,6 +568,22 @@
                 // With no site left, MainPage asks for a registration again.
                 lScreen = lApp.Until(s => s.Contains("(RegistrationTypePage)"), KxPace, "tap Back");
                 Assert.Contains("(RegistrationTypePage)", lScreen);
+            }
+
+            // Back near the readers after a restart: no site comes back by itself, and the site
+            // registered again shows both doors, without a pin and with the option still off.
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders, null, lData))
+            {
+                string lScreen = lApp.Until(s => s.Contains("(RegistrationTypePage)"), KxPace, "wait 3");
+                Assert.Contains("(RegistrationTypePage)", lScreen);
+                Assert.DoesNotContain("Head office", lScreen);
+                lApp.RegisterHeadOffice(KxPace, KxPace, "Front door", "Back door");
+                lScreen = lApp.Until(s => s.Contains("\"Front door\"") && s.Contains("\"Back door\""), KxPace, "screen");
+                Assert.Contains("\"Front door\"", lScreen);
+                Assert.Contains("\"Back door\"", lScreen);
+                Assert.DoesNotContain("[pin.png]", lScreen);
+                lScreen = OpenPreferences(lApp);
+                Assert.Contains("mShowPinnedDoorsOnlyEnabledCheckBox: check off", lScreen);
             }
         }
 
